The rule that strips surrounding whitespace from the repository URL is written out separately in two of the maps that build VcsConnectionSettings. State it once, so the wizard and settings paths cannot drift apart, with every mapped result staying exactly as it is today.

Two maps that produce VcsConnectionSettings, one from SourceControlConnectionSettingsModel and one from VcsConnectionSettingsModel, each end with an AfterMap block. Both blocks hold the same statement, which assigns dest.RepositoryUrl?.Trim() back to dest.RepositoryUrl. Nothing ties the two copies together, so someone who adjusts URL clean-up in one can easily miss the other, and the same address would then be stored differently depending on which model it came from.

Since the destination type is the same in both cases, I can move the statement into a private static method that takes a VcsConnectionSettings, and have each AfterMap call it. I considered trimming inside MapFrom instead, which would drop the after-step altogether. However, MapFrom with a lambda takes an expression tree, where the null-conditional operator is not allowed, so a null URL would need different handling there. The settings map also has no explicit RepositoryUrl member configuration, so it would have to gain one. Keeping AfterMap leaves the timing of the trim alone and makes this purely a matter of where the rule lives.

Take a source URL of " team/app.git " with a space at each end. Under the present lines either map first copies it across, then its own block turns it into "team/app.git". Under the new lines the copy is the same and the shared method yields "team/app.git" as well. If the destination's URL is null after member mapping, the null-conditional call gives null today and still does, because I carry the expression over unchanged. A URL made only of spaces becomes an empty string both before and after.

The method can be private and static because it needs no profile state, so nothing about the profile's public surface changes. Tests should pin down both source models with a padded URL and with a null one, expecting the same stored value from each, so that neither map can lose its call to the shared rule unnoticed.

@@ -24,10 +24,7 @@
             .IncludeBase<SourceControlCredentialsModel, VcsConnectionSettings>()
             .ForMember(p => p.RepositoryUrl, opt => opt.MapFrom(src => src.RepositoryUrl))
             .ForMember(p => p.RepositoryType, opt => opt.MapFrom(src => src.RepositoryType))
-            .AfterMap((_, dest) =>
-            {
-                dest.RepositoryUrl = dest.RepositoryUrl?.Trim();
-            });
+            .AfterMap((_, dest) => TrimRepositoryUrl(dest));
 
         // Secrets for other credential types are blanked. For example, with Ssh the User and
         // Password members become empty strings, AzurePersonalAccessToken becomes null, and only
@@ -75,10 +72,7 @@
         CreateMap<VcsConnectionSettingsModel, VcsConnectionSettings>()
             .ForMember(p => p.Password, opt => opt.MapFrom(p => p.Password
                                                                 ?? string.Empty))
-            .AfterMap((_, dest) =>
-            {
-                dest.RepositoryUrl = dest.RepositoryUrl?.Trim();
-            });
+            .AfterMap((_, dest) => TrimRepositoryUrl(dest));
 
         CreateMap<SourceControlTargetModel, VcsConnectionSettingsModel>()
             .ForMember(dest => dest.CredentialsId, opt => opt.Ignore())
@@ -100,4 +94,11 @@
         // Relies entirely on AutoMapper's name-matching convention.
         CreateMap<VcsBranchCheckoutResult, VcsBranchCheckoutResultModel>();
     }
+
+    // Shared by every map that copies a repository URL into VcsConnectionSettings, so the URL is
+    // cleaned up the same way whichever model it comes from. A null URL stays null.
+    private static void TrimRepositoryUrl(VcsConnectionSettings settings)
+    {
+        settings.RepositoryUrl = settings.RepositoryUrl?.Trim();
+    }
 }
